When the power button stops blinking because a wash starts, it stays frozen on whatever blink color it showed at that moment. The next time it blinks, it picks up mid-interval and mid-sequence. The button should return to its normal color when blinking stops. Each new blink should start cleanly from the beginning.

Today the power button blinks in Update while pwrButton is true. Each time the countdown curTime drops below zero, curColor advances and PowerButton.image.color is set to btnColor[curColor]. Wash clears pwrButton and disables the button, and nothing else touches the blink state. The image keeps whichever btnColor entry was last applied. curTime and curColor also keep their values, so the next blink, after OnBottleDone or LoadCont sets pwrButton again, continues where the old one stopped. Apart from the blink step in Update itself, Awake is the only place that sets curTime to a full interval.

Take the values the scene setup uses: chColor is 0.5 and btnColor is red then green. The button turns green at 0.5 s and red at 1.0 s. If the player presses power at 0.7 s, the button stays green through the whole wash and after it, even though it is disabled. The next blink then fires only 0.3 s after pwrButton is set, and it jumps to red. With the change, the button goes back to the color it had before any blinking. The next blink waits a full 0.5 s and shows green first, as the first blink after Awake does.

I capture the button's own color in Awake, which already touches PowerButton, rather than reusing btnColor[0]. The blink never shows index 0 first, and the designed idle look of the button need not be in the blink palette at all. I put the stop logic in one small helper. It clears pwrButton, resets curTime to chColor, resets curColor to 0 and restores the captured color. Wash calls the helper instead of clearing pwrButton by hand. This keeps the reset in one spot if other stop points are added later. Wash's comment is updated because it now describes the restored color as well.

Nothing callers rely on changes: Wash, LoadCont and the callbacks keep their signatures and order. Update already reads PowerButton.image, so reading it in Awake adds no new requirement. A test should blink the button for a partial interval, call Wash, and check three things: the image color equals the pre-blink color, the next step occurs a full chColor later, and that step shows btnColor[1].

@@ -98,13 +98,29 @@
 		set{ (value ? OpenCont: (Action)CloseCont)(); }
 	}
 
+	/// <summary>
+	/// The power button's color before any blinking, captured in Awake and restored whenever the
+	/// blinking stops.
+	/// </summary>
+	Color idleColor;
+
+	void StopBlinking()
+	{
+		pwrButton = false;
+		// Restart the next blink from a full interval and the first color step, and put the
+		// button back to its own color instead of leaving it on whichever step was showing.
+		curTime = chColor;
+		curColor = 0;
+		PowerButton.image.color = idleColor;
+	}
+
 	public void Wash(float time)
 	{
 		buse = false;
-		// Disabling the button and clearing pwrButton stops the blinking in Update while the wash
-		// runs.
+		// Disabling the button and stopping the blink keeps the button still, in its own color,
+		// while the wash runs.
 		PowerButton.interactable=false;
-		pwrButton = false;
+		StopBlinking ();
 		StartCoroutine(WasherTimer(time));
 	}
 
@@ -178,6 +194,8 @@
 		isContOpened = false;
 		PowerButton.interactable=false;
 		pwrButton = false;
+		// Remember the button's own color so StopBlinking can restore it.
+		idleColor = PowerButton.image.color;
 
 		// init bottles
 		White.Deactivate ();
